Most of the helper tests pin down a single example. `SplitPage` is only checked with a page break that trails the text. `GetPropertyValue` is only tried on a string. `ConvertStringToDataBaseType` only parses "OLEDB". `CreateChineseText` is only asked for 50 characters.

A regression that drops empty pages in other positions, mishandles value-type owners, misses another database name or gets the character count wrong for short or long requests would pass unnoticed. The tests should cover several inputs for each of these helpers, without loosening any existing check.

The split test feeds `SplitPage` two pages followed by a trailing `TextEditor.SPLIT_TEXT` and expects three pieces, the last one empty. So the helper keeps an empty piece at the end rather than dropping it. Nothing checks a break at the very start or two breaks in a row. Those are what an editor produces when a user inserts a page break before any text, or presses it twice. If the helper ever dropped empty entries there, page numbering in the editor would shift and no test would notice.

I want a separate fact for this, not extra lines in the existing one. Its name then says what it guards. From the trailing case I expect the same keep-empty rule everywhere:
- `sep + "a" + sep + sep + "b"` should give "", "a", "", "b".
- A lone separator should give two empty strings.

The first example is the interesting one. With the present tests any answer for it passes. With the new fact only the four-piece result does.

`GetPropertyValue` is exercised only on the `Length` of a string, plus a missing name on a string. Strings are reference types with one obvious property, so the test says little about the general reflection path. I add three checks:
- An `ArrayList` of three items, whose `Count` should read back 3.
- A boxed `DateTime(2001, 2, 3)`, whose `Year` should read back 2001. This covers a value-type owner being passed as object.
- A missing name on an `ArrayList`, which should still give null, so the null case is no longer tied to string.

I use only types the file already imports. `System.Collections` and `System` are already there.

For `ConvertStringToDataBaseType` the test parses "OLEDB" and expects an `ArgumentException` for "Oracle". The other members of `DataBaseType` are never parsed. MSSQL is one of them: the factory test relies on MSSQL being a valid configured type that simply has no operator class. Rather than hard-code each member, I loop over `Enum.GetNames(typeof(DataBaseType))`. For each name I compare the helper's result with `Enum.Parse` of the same name. A member added to the enum later is then covered automatically. If the helper is a hand-written switch rather than a call to `Enum.Parse`, a forgotten branch shows up here. The "Oracle" rejection stays as it is.

`CreateChineseText` is checked only with 50. Its checks are:
- 50 characters come back.
- They encode to 100 GB2312 bytes.
- Each lead byte lies in 0xB0..0xF7 and each trail byte in 0xA1..0xFE.
- Each character lies in the CJK block.

I turn the fact into a theory over 1, 50 and 200. A single character is where an off-by-one in a loop would show. 200 gives the random picks enough room to touch the edges of the hanzi rows. The body keeps every range assertion unchanged. Only the literal 50 becomes the `length` parameter, and 100 becomes `length * 2`. For 1 that means one character and two bytes; for 200 it means 200 characters and 400 bytes. I leave out length 0, because nothing here tells me whether the helper returns an empty string or rejects it. I do not want a test that guesses at an undocumented choice.

I considered reworking the resource tests too. What `ReadResource` does for a non-image entry such as "other", or for a missing name in an assembly, is not pinned anywhere. Asserting either outcome would be inventing behaviour. For the same reason I add nothing for `CreateObject` with a missing file, or for the shape of `LocalIP`.

None of this changes production code, so every caller of `UtilityTool` is unaffected. The changes sit in four places in the test class:
- A new split fact after the existing one.
- Three extra assertions in the property test.
- The enum loop in the parse test.
- The theory conversion of the Chinese-text test.

Existing assertions all stay. Each one either remains word for word or is generalised so that the old input is still one of the cases.

@@ -26,10 +26,21 @@
         }
 
         [Fact]
+        public void SplitPageKeepsEmptyPagesAtTheStartAndBetweenBreaks()
+        {
+            string sep = TextEditor.SPLIT_TEXT;
+            Assert.Equal(new[] { "", "a", "", "b" }, UtilityTool.SplitPage(sep + "a" + sep + sep + "b", sep));
+            Assert.Equal(new[] { "", "" }, UtilityTool.SplitPage(sep, sep));
+        }
+
+        [Fact]
         public void GetPropertyValueReadsANamedProperty()
         {
             Assert.Equal(5, UtilityTool.GetPropertyValue("hello", "Length"));
             Assert.Null(UtilityTool.GetPropertyValue("hello", "NoSuchProperty"));
+            Assert.Equal(3, UtilityTool.GetPropertyValue(new ArrayList { 1, 2, 3 }, "Count"));
+            Assert.Equal(2001, UtilityTool.GetPropertyValue(new DateTime(2001, 2, 3), "Year"));
+            Assert.Null(UtilityTool.GetPropertyValue(new ArrayList(), "NoSuchProperty"));
         }
 
         [Fact]
@@ -45,6 +56,11 @@
         public void ConvertStringToDataBaseTypeParsesTheName()
         {
             Assert.Equal(DataBaseType.OLEDB, UtilityTool.ConvertStringToDataBaseType("OLEDB"));
+            foreach (string name in Enum.GetNames(typeof(DataBaseType)))
+            {
+                Assert.Equal((DataBaseType)Enum.Parse(typeof(DataBaseType), name),
+                    UtilityTool.ConvertStringToDataBaseType(name));
+            }
             Assert.Throws<ArgumentException>(() => UtilityTool.ConvertStringToDataBaseType("Oracle"));
         }
 
@@ -102,13 +118,16 @@
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
         }
 
-        [Fact]
-        public void CreateChineseTextGivesGb2312Characters()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(200)]
+        public void CreateChineseTextGivesGb2312Characters(int length)
         {
-            string text = UtilityTool.CreateChineseText(50);
-            Assert.Equal(50, text.Length);
+            string text = UtilityTool.CreateChineseText(length);
+            Assert.Equal(length, text.Length);
             byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(text);
-            Assert.Equal(100, bytes.Length);
+            Assert.Equal(length * 2, bytes.Length);
             for (int i = 0; i < bytes.Length; i += 2)
             {
                 // Hanzi rows of GB2312 start at 0xB0; the trail byte lies in 0xA1..0xFE.
